The port event broker only forwards open and close notifications as they happen. Code that subscribes after some ports are already open, such as a monitor started late or a test attaching its handlers mid-run, never learns about those ports and has no way to ask which ones are open right now. The broker should keep track of which ports have announced an open but not yet a close, and let any code ask for that set or check one port. Existing subscribers must keep getting exactly the same notifications as today.

Today the broker holds two private delegates, `_onAfterPortOpen` and `_onAfterPortClose`. Subscribers combine into them through the synchronized `add`/`remove` accessors. The internal raise methods `OnAfterPortOpen` and `OnAfterPortClose` invoke whatever is attached at that moment. Nothing is remembered. Once a port's open notification has gone out, the broker has no trace of it. The serial and TCP ports both raise through the single instance from `GetInstance`, passing `this` as the sender. That makes the broker the one place in the program that sees every open and close, yet it answers no questions about them.

The gap shows up as soon as a subscriber attaches late. Take a serial port A that opens first, with a subscriber attaching afterwards. Under the present lines the subscriber's handler is never called for A, and nothing on the broker reveals that A is open. When A later closes, the subscriber hears a close for a port it never saw open. The tests subscribe and unsubscribe around their work, so they have the same blind spot for anything opened before they attach.

I want the broker to keep a record of currently open ports, keyed by the sender it already receives. It should expose two public queries. One returns a snapshot of the open ports. The other tells whether a given port is open. The raise methods update the record, and the notifications themselves stay exactly as they are. The record belongs in the broker rather than in each port class, because the broker is the shared point both port types already report to. A per-port flag would still leave nobody able to list the ports.

The record is a `List<object>`, which needs a new `System.Collections.Generic` import. I guard it by locking on the list itself, not on the instance. The event accessors already take the instance lock through `MethodImplOptions.Synchronized`, and I see no reason to make an open or close notification wait on subscription changes, or the other way round. The raise methods are internal and probably get called from whatever thread opens or closes a port, so the list does need its own lock.

Comparison is by reference, through a small private helper that scans the list with `ReferenceEquals`. `List.Contains` and `Remove` would go through the virtual `Equals`. If a port class ever overrides equality, for example to compare by port name, two distinct port objects could then be treated as one entry. The helper expects its callers to already hold the list lock, and both raise methods and the open query take that lock before calling it.

Ordering matters for handlers. On open I add the sender before invoking the delegate, so a handler that checks the broker sees the port as open. On close I remove it before invoking, so a handler sees it gone. A repeated open from the same port does not add a second entry, and a close for a port that was never recorded simply finds nothing to remove. In both cases the handlers are still invoked exactly as before. A null sender is not recorded at all. The ports always pass `this`, so in practice every sender is non-null, and the null check only keeps a stray null out of the list. The query for a null port then returns false, because the reference scan never matches a non-null entry.

With concrete values: A opens, then TCP port B opens, and a subscriber attaches. Under the present lines the subscriber can learn nothing. Under the new lines the snapshot is the array [A, B], in opening order, and asking about A gives true. If A then closes, the handlers get A as sender just as today, and the snapshot becomes [B]. If A announces an open twice and then one close, the record ends empty. This is a presence record, not a counter. That is right for a port that is either open or not, but I should state it in the doc comment. The snapshot is a copy made with `ToArray` under the lock, so a caller can iterate it while other ports open and close without the list changing underneath.

The class header says the raise methods pass on the caller's sender and arguments. That remains true, but it no longer describes everything they do. I extend the header to say the broker also records which ports are open and lets any code query them. No existing signature changes. The ports' raise calls and the tests' `+=` and `-=` lines compile and behave as before.

A test should open a port, then check that it appears in the snapshot and that the open query returns true. It should also check this from inside an `AfterPortOpen` handler, which pins the ordering. After closing, the port should be absent, including from inside an `AfterPortClose` handler. A further case should raise open twice for one port and check that a single close clears it. Because the broker is a process-wide singleton, each test must close what it opens, or the record will carry ports from one test into the next.

@@ -3,9 +3,12 @@
  * notifications, and through which code in the same assembly raises them. GetInstance creates the
  * instance on first call and returns that same one afterwards. Subscribing and unsubscribing are
  * serialized on the instance. The internal raise methods call the handlers attached at that
- * moment, passing on the caller's sender and arguments.
+ * moment, passing on the caller's sender and arguments. Alongside the notifications the broker
+ * records which senders have announced an open and not yet a close, so code that subscribes
+ * late can still ask which ports are open.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Ralnevan.Communication.Ports
@@ -34,6 +37,42 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Returns the ports whose open has been announced and whose close has not, in the order
+        /// they were opened. The array is a copy, so it stays valid while ports open and close.
+        /// A port announcing an open twice is listed once and leaves the list on its first close.
+        /// </summary>
+        public object[] GetOpenPorts()
+        {
+            lock (_openPorts)
+            {
+                return _openPorts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given port has announced an open and not yet a close.
+        /// </summary>
+        public bool IsPortOpen(object port)
+        {
+            lock (_openPorts)
+            {
+                return IndexOfPort(port) >= 0;
+            }
+        }
+
+        // Compares by reference, so a port overriding Equals is still tracked as itself.
+        // Callers must hold the lock on _openPorts.
+        private int IndexOfPort(object port)
+        {
+            for (int i = 0; i < _openPorts.Count; i++)
+            {
+                if (ReferenceEquals(_openPorts[i], port))
+                    return i;
+            }
+            return -1;
+        }
+
         #region Event edge
         /// <summary>
         /// The synchronized accessors lock on the instance, so concurrent add and remove calls
@@ -52,6 +91,16 @@
         //
         internal void OnAfterPortOpen(object sender, EventArgs e)
         {
+            // Record the port first, so handlers already see it among the open ports.
+            if (sender != null)
+            {
+                lock (_openPorts)
+                {
+                    if (IndexOfPort(sender) < 0)
+                        _openPorts.Add(sender);
+                }
+            }
+
             // With no subscribers the delegate is null, so raising does nothing.
             if (_onAfterPortOpen != null)
             {
@@ -72,6 +121,17 @@
         //
         internal void OnAfterPortClose(object sender, EventArgs e)
         {
+            // Forget the port first, so handlers no longer see it among the open ports.
+            if (sender != null)
+            {
+                lock (_openPorts)
+                {
+                    int index = IndexOfPort(sender);
+                    if (index >= 0)
+                        _openPorts.RemoveAt(index);
+                }
+            }
+
             if (_onAfterPortClose != null)
             {
                 _onAfterPortClose(sender, e);
@@ -80,6 +140,8 @@
 
         private EventHandler _onAfterPortOpen;
         private EventHandler _onAfterPortClose;
+        // Ports announced as open and not yet as closed, guarded by locking on the list itself.
+        private readonly List<object> _openPorts = new List<object>();
         #endregion
     }
 }
